When the JSON form of FishingReqInvitation3Update holds something unusable under m2, the developer log is of little help. A list element that is not an object yields only "json is not object," and a type, with no hint of which request, key or element is meant. If m2 itself is not an array, nothing is logged at all. Please make the text say where the bad value sits, what was expected, what was found and what became of it, in both cases. Logging stays behind D.L; what gets read and the JSON layout must not change.

The JSON Read takes m1 as a string and then looks at m2. If m2 is an array, it goes through the elements, and any element whose type is not OBJECT is skipped with the message "json is not object," followed by the type. If m2 is not an array, the whole block is passed over. Both outcomes are deliberate and the comments describe them, so the tolerance is not the problem. The problem is what a developer learns from the log when it happens.

The existing sentence carries one useful fact, the type that was found. It does not name the request, the key or the position. Wording that general probably turns up in other protocol classes too, so someone reading it may have no way to tell which packet it belongs to. Unity can attach a stack trace to an error, but that leads to the method and not to the element, and a list of twenty entries with one bad one still has to be searched by hand.

The second case is worse, because there is no text at all. With m2 holding an object where an array belongs, the list simply stays as it was, and on a fresh request that means empty. An empty list is also a perfectly good value: Write puts out an empty array for it. So a malformed message and a request with no invites look the same afterwards, even with D.L on.

I want one sentence pattern for both cases, so I build it in a small static function, WrongTypeText, which receives the place, the wanted type, the found type and the outcome. Writing two separate literals at the two call sites would be shorter, but they would be free to drift apart in wording, and the fixed part, the request name with its packet number, would stand twice. The number comes from PACKET_ID, so the text prints 196 without repeating it by hand.

Take m2 as an array of an object, an array and another object. Today the log says "json is not object,ARRAY" and two entries are added. With the new text it says "FishingReqInvitation3Update(196).Read: m2[1] should be OBJECT but is ARRAY, entry skipped", and the same two entries are added. Now take m2 as a single object. Today nothing is logged and the list is untouched. Afterwards the list is still untouched, and the log says "FishingReqInvitation3Update(196).Read: m2 should be ARRAY but is OBJECT, list left as it was".

The position needs some care. It has to be the position in the JSON, not the number of entries added so far, otherwise a second bad element would be reported one place too early. I therefore start the counter at -1 and raise it as the first step of the loop body, ahead of the type check and its continue. It is zero-based, which the square brackets suggest anyway, and the comments say so. I keep the foreach rather than turning it into an indexed loop, since the way the elements are walked has no reason to change.

The key m2 would now occur in the lookup, in the message and in Write. I give it a private constant, JSON_KEY_INVITES, used by all three, so the text can never name a different key from the one that was read. Its value is still "m2", so the JSON layout is the same. I leave m1 as a literal because no message mentions it; a constant there would only be decoration. I also fetch the value once into _list ahead of the type test, because the new branch needs its type as well. A document without m2 is a separate matter: today's line reads .type straight from the lookup, and mine does the same through the local, so whatever happens there now, probably a null reference, happens still.

I stay with Debug.LogError for the new message, as the skipped element already uses it and a wrong type for the whole list is no milder. Both calls sit under D.L, so with that off nobody sees a difference and no text is put together. I do not print the offending value itself. It might help now and then, but it could be long, and it is invite data that does not belong in a log just to explain a type mismatch.

Callers should be unaffected. PopupFriendV3InviteCamera fills m_listReceivedInvite in place, and PhpManager copies the request's fields into a JSON object of its own, so neither depends on the wording here. Anything that searches logs for the old phrase would miss the new one; I think that unlikely, but it is worth a quick search. The comments need to follow as well: the remark that the list is left as it was moves to the new branch, and the class header gains a short account of the log text.

A test should pin the outcome as well as the words. With D.L on, the mixed array should give two entries and one error naming m2[1], and an array with bad elements at positions 0 and 2 should name exactly those two. An object under m2 should leave a list that already has an entry at one entry and log the ARRAY message. An empty array should log nothing, since that is the ordinary case of no invites. With D.L off, the same inputs should give the same lists and no output.

@@ -3,6 +3,11 @@
  * is FishingResInvitation3Update, packet 197. The list property returns the list wrapper itself
  * and has no setter, so callers fill it in place. Set copies it through the list's own Set, and
  * SetCrypt forwards to the list as it does to the string.
+ *
+ * The JSON form holds the ID string under m1 and the entries under m2. When the JSON Read finds a
+ * value of the wrong type under m2, it carries on and, under the D.L check, logs an error. The text
+ * names this request, the place in the JSON, the type wanted, the type found and what became of
+ * the value.
  */
 using UnityEngine;
 using System;
@@ -10,6 +15,9 @@
 public class FishingReqInvitation3Update : BProtocolBase
 {
 	public static ushort PACKET_ID { get { return 196; } }
+	// JSON key of the invite list. Write and Read share it with the log text, so the key that a
+	// message names is always the key that was looked up.
+	const string JSON_KEY_INVITES = "m2";
 	BCryptString __strFacebookAppScopedID;
 	public string m_strFacebookAppScopedID { get { return __strFacebookAppScopedID.val; } set { __strFacebookAppScopedID.val = value; } }
 	BCryptList<FriendFacebookReceivedInvite> __listReceivedInvite;
@@ -49,6 +57,16 @@
 		return true;
 	}
 	public delegate void ResFunc(FishingResInvitation3Update res);
+	// Wording of the log line for a JSON value of the wrong type. _where is the key, or the key with
+	// a zero-based position, and _outcome says what Read did with the value. Example:
+	// "FishingReqInvitation3Update(196).Read: m2[1] should be OBJECT but is ARRAY, entry skipped"
+	static string WrongTypeText(string _where, JSONObject.Type _wanted, JSONObject.Type _found, string _outcome)
+	{
+		return "FishingReqInvitation3Update(" + PACKET_ID + ").Read: "
+			+ _where + " should be " + _wanted
+			+ " but is " + _found
+			+ ", " + _outcome;
+	}
 	public override void Write(JSONObject json)
 	{
 		json.SetField("m1", m_strFacebookAppScopedID);
@@ -62,24 +80,33 @@
 				_v.Write(_json);
 				_arr.Add(_json);
 			}
-			json.SetField("m2", _arr);
+			json.SetField(JSON_KEY_INVITES, _arr);
 		}
 	}
 	public override void Read(JSONObject json)
 	{
 		m_strFacebookAppScopedID = json["m1"].str;
-		// If m2 is not an array, the list is left as it was. Entries are appended without clearing
-		// first, so reading twice into the same object adds the entries twice.
-		if (json["m2"].type == JSONObject.Type.ARRAY)
+		// Entries are appended without clearing first, so reading twice into the same object adds
+		// the entries twice.
+		JSONObject _list = json[JSON_KEY_INVITES];
+		if (_list.type == JSONObject.Type.ARRAY)
 		{
-			JSONObject _list = json["m2"];
+			// Zero-based position in the array. Skipped elements count too, so the log text points
+			// at the element as it stands in the JSON.
+			int _index = -1;
 			foreach (JSONObject _json in _list.list)
 			{
+				++_index;
 				// Elements that are not objects are skipped: for [object, 5, object] two entries
-				// are added, and the 5 is logged only under the D.L check.
+				// are added, and the 5 is logged as m2[1], only under the D.L check.
 				if (_json.type != JSONObject.Type.OBJECT)
 				{
-					if (D.L) Debug.LogError("json is not object," + _json.type);
+					if (D.L)
+					{
+						Debug.LogError(WrongTypeText(
+							JSON_KEY_INVITES + "[" + _index + "]",
+							JSONObject.Type.OBJECT, _json.type, "entry skipped"));
+					}
 					continue;
 				}
 				FriendFacebookReceivedInvite _v = new FriendFacebookReceivedInvite();
@@ -87,5 +114,12 @@
 				m_listReceivedInvite.Add(_v);
 			}
 		}
+		else if (D.L)
+		{
+			// Without an array there is nothing to add, and entries already in the list stay.
+			Debug.LogError(WrongTypeText(
+				JSON_KEY_INVITES,
+				JSONObject.Type.ARRAY, _list.type, "list left as it was"));
+		}
 	}
 }
